Setting an icon glyph size on a button always turns it into a fixed square: width, height and both minimums are overwritten. That suits a round icon button, but a button showing an icon beside text cannot choose a larger glyph without having its label squeezed into the square. Please let a button opt out of this sizing while keeping its glyph size. Opting out later should take back the sizes that were imposed but leave any the author has since changed, and opting in again should size the button at once. Buttons that say nothing must behave as today.

The glyph size does two jobs at the moment. It says how large the icon is, and it dictates the size of the whole button. The header comment states the rule: whenever the glyph size or the padding changes on a Button whose glyph size is set, the button becomes a square of the glyph plus twice the padding. The only conditions in `ApplyIconOnlyButtonSize` are that the target is a Button and that the stored glyph size is above zero.

That is fine for a button that holds nothing but an icon. For one with an icon and a caption it is a trap, because `MinWidth`, `MinHeight`, `Width` and `Height` are all assigned the same `layoutEdge`. The author only wanted a bigger icon and ends up with a box that has no room for the text. Nothing in the guard lets them say so.

The obvious candidate for a switch is the existing `IconOnly` property, and the comment above the icon properties says plainly that it does not gate the sizing. Making it a gate now would change results for anyone who sets a glyph size and relies on the square without also setting `IconOnly`. Such callers probably exist, or the comment would have little reason to spell this out. I prefer a separate attached property, `FitToIconGlyph`, that defaults to true, so a button that never mentions it follows the same path as before.

A guard alone is not enough, though. Attached properties are set one after another, so a button may receive its glyph size first and the opt-out second. By then the four sizes are already on the button, and a guard that only blocks future sizing would leave the square in place. The new property therefore needs a callback that undoes what was imposed, and the result for a plain button should not depend on which of the two attributes comes first.

To undo it safely I have to know what was imposed. Recomputing the length when the switch goes off is tempting, but the glyph size could have moved since the last time the sizes were written, for instance back to zero, and then the computed figure would no longer match. I record the written length in a private attached property, `AppliedLength`, right after the four assignments. Its default is `double.NaN`, meaning nothing has been written, and `ReleaseIconOnlyButtonSize` returns early in that case.

On release, each of the four size properties is checked on its own. `ReadLocalValue` gives the value set directly on the button, and only a double equal to the recorded length is cleared. Exact comparison is right here, since the same double was both assigned and recorded. If the author has put another width on the button in the meantime, it differs from the record and survives. Clearing, rather than assigning some neutral number, lets a style or the default supply the size again.

Take a button with glyph 24 and a padding of 8 per side. Under the present lines the edge is 24 + 8 * 2 = 40, and all four sizes become 40 whatever the button contains. Under the new lines, with nothing else said, they still become 40 and the length is recorded. With `FitToIconGlyph` set to false beforehand, the guard returns and no size is touched. With it set to false afterwards, the four values of 40 are cleared and the button measures itself around its content, unless a style says otherwise.

Now suppose the same button is given a `Width` of 120 after the glyph size and is then opted out. The record says 40, so `MinWidth`, `MinHeight` and `Height` are cleared while `Width` stays at 120. One limit remains: a width set before the glyph size is overwritten by the sizing and cannot be brought back by a later opt-out. Remembering earlier local values would mean dealing with bindings as well as numbers, which is too much for this option. Setting the opt-out ahead of the glyph size avoids the loss, and the property's documentation says so. An author who deliberately assigns exactly 40 is also indistinguishable from the sizing, and I accept that.

Turning the option back on calls `ApplyIconOnlyButtonSize` directly, so the square returns without waiting for the glyph size or padding to change. The usual guard still applies there, so a button whose glyph size is unset stays as it is. While the option is off, a padding change reaches the same guard and leaves the sizes alone. When sizing resumes it uses the length current at that moment, and the record is refreshed along with it.

Switching off twice is harmless. The property system raises the callback only when the value really changes, and the release clears its own record before touching the sizes, so there is nothing left to take back a second time. Targets that are not Buttons leave the new callback at once, in line with the existing guard, which has never sized them.

Several comments would become false if left alone. The header promises the square unconditionally, the remark about `IconOnly` says sizing happens whenever the glyph size is set, and the documentation of the glyph size says the four sizes follow it. Each needs the exception. The comment at the guard lists who is skipped and has to include buttons that opted out.

Tests should pin down the default first: glyph 24 with padding 8 gives 40 on all four sizes when the option is never mentioned. Next, the option set to false before and after the glyph size should both leave the four sizes without local values on an otherwise plain button. A third case should change `Width` to 120 before opting out and expect it to remain while the other three are cleared. A last one should opt out, change the padding to 4, opt in again and expect 24 + 4 * 2 = 32, which shows that the fresh length is used and not the recorded one.

@@ -2,8 +2,9 @@
  * Attaches icon settings to buttons: a leading icon Uri, an icon-only switch, whether an icon-only
  * button has a background, a glyph size and a per-side padding. The glyph size is coerced to 16,
  * 20, 24 or 32, with 0 meaning unset. Whenever the glyph size or the padding changes on a Button
- * whose glyph size is set, the button is made a square of the glyph plus twice the padding. The
- * other properties are only stored.
+ * whose glyph size is set, the button is made a square of the glyph plus twice the padding, unless
+ * FitToIconGlyph is false; turning that off also takes back the sizes written so far. The other
+ * public properties are only stored.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// IconBeforeSource, IconOnly and HasIconOnlyBackground have no callbacks; IconOnly does
-        /// not gate the sizing, which happens whenever IconGlyphSize is set.
+        /// not gate the sizing, which happens whenever IconGlyphSize is set and FitToIconGlyph is true.
         /// </summary>
         public static readonly DependencyProperty IconBeforeSourceProperty =
             DependencyProperty.RegisterAttached(
@@ -70,7 +71,7 @@
                 new PropertyMetadata(true));
 
         /// <summary>
-        /// 仅图标按钮的图标尺寸，归整为 16、20、24、32；0 表示未设置。设置后按钮 Width / MinWidth / Height / MinHeight 随之调整。
+        /// 仅图标按钮的图标尺寸，归整为 16、20、24、32；0 表示未设置。设置后按钮 Width / MinWidth / Height / MinHeight 随之调整；<see cref="FitToIconGlyphProperty"/> 为 false 时不调整。
         /// </summary>
         public static readonly DependencyProperty IconGlyphSizeProperty =
             DependencyProperty.RegisterAttached(
@@ -84,6 +85,25 @@
                     CoerceIconGlyphSizeValue));
 
         /// <summary>
+        /// Whether a set IconGlyphSize makes the button a square; set to false for icon+text buttons.
+        /// A Width or Height set before the glyph size is only kept if this is set to false first.
+        /// </summary>
+        public static readonly DependencyProperty FitToIconGlyphProperty =
+            DependencyProperty.RegisterAttached(
+                "FitToIconGlyph",
+                typeof(bool),
+                typeof(StandardButtonAssist),
+                new PropertyMetadata(true, OnFitToIconGlyphChanged));
+
+        // Side length last written to the button by the sizing; NaN when there is nothing to take back.
+        private static readonly DependencyProperty AppliedLengthProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedLength",
+                typeof(double),
+                typeof(StandardButtonAssist),
+                new PropertyMetadata(double.NaN));
+
+        /// <summary>
         /// Runs on every set: zero and negative values become 0, and anything positive is bucketed,
         /// so 18 becomes 20, 25 becomes 32 and 100 becomes 32.
         /// </summary>
@@ -155,6 +175,16 @@
         public static void SetIconGlyphSize(DependencyObject element, double value)
         {
             element.SetValue(IconGlyphSizeProperty, value);
+        }
+
+        public static bool GetFitToIconGlyph(DependencyObject element)
+        {
+            return (bool)element.GetValue(FitToIconGlyphProperty);
+        }
+
+        public static void SetFitToIconGlyph(DependencyObject element, bool value)
+        {
+            element.SetValue(FitToIconGlyphProperty, value);
         }
 
         public static double CoerceIconGlyphSize(double value)
@@ -206,11 +236,52 @@
             ApplyIconOnlyButtonSize(d as Button);
         }
 
+        private static void OnFitToIconGlyphChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Button button))
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                ApplyIconOnlyButtonSize(button);
+            }
+            else
+            {
+                ReleaseIconOnlyButtonSize(button);
+            }
+        }
+
+        private static void ReleaseIconOnlyButtonSize(Button button)
+        {
+            var applied = (double)button.GetValue(AppliedLengthProperty);
+            if (double.IsNaN(applied))
+            {
+                return;
+            }
+
+            button.ClearValue(AppliedLengthProperty);
+            ClearAppliedLength(button, FrameworkElement.MinWidthProperty, applied);
+            ClearAppliedLength(button, FrameworkElement.MinHeightProperty, applied);
+            ClearAppliedLength(button, FrameworkElement.WidthProperty, applied);
+            ClearAppliedLength(button, FrameworkElement.HeightProperty, applied);
+        }
+
+        private static void ClearAppliedLength(Button button, DependencyProperty property, double applied)
+        {
+            // A size that was changed after the sizing no longer matches and is kept.
+            if (button.ReadLocalValue(property) is double local && local == applied)
+            {
+                button.ClearValue(property);
+            }
+        }
+
         private static void ApplyIconOnlyButtonSize(Button button)
         {
-            // Targets that are not Buttons, and buttons without an explicit glyph size, are
-            // skipped, so setting only the padding never resizes a button.
-            if (button == null || (double)button.GetValue(IconGlyphSizeProperty) <= 0)
+            // Targets that are not Buttons, buttons without an explicit glyph size and buttons that
+            // opted out are skipped, so setting only the padding never resizes a button.
+            if (button == null || !GetFitToIconGlyph(button) || (double)button.GetValue(IconGlyphSizeProperty) <= 0)
             {
                 return;
             }
@@ -222,6 +293,7 @@
             button.MinHeight = layoutEdge;
             button.Width = layoutEdge;
             button.Height = layoutEdge;
+            button.SetValue(AppliedLengthProperty, layoutEdge);
         }
     }
 }
